A parameter's four display names are only worked out while the full constructor runs. An instance built with the empty constructor and filled in afterwards shows no name at all. A resource key with no matching text also gives null, even though a usable name is available. The text also stays in the language in force at construction.

Display names should always reflect the parameter's current values and the reader's UI language, and fall back to the plain names when a key has no text. A name a caller assigns must still win; assigning null returns to the worked-out name.

The four display names are plain auto-properties, and the only code that gives them a value is the body of the long constructor. Each is computed once from the resource keys and plain names that the constructor has just handed to the base class, and from then on it is a stored string with no link to where it came from. That one decision causes all three problems I want to solve.

The first is the empty constructor. Its body does nothing, so a parameter created that way and populated through its properties has null in all four display names, whatever its name or resource keys say. The base properties are probably settable, since this looks like an entity that a serializer or object initializer may fill. Nothing goes back to compute the names afterwards, so each such caller has to know to do it.

The second is a key without text. The constructor tests whether the key is blank, and if it is not, it takes whatever ResourceManager.GetString returns. For a key that is absent from the resources, GetString returns null, and that null becomes the display name. The sort name, short name and parameter name are right there in the same expression, but they are only considered when the key itself is blank. A mistyped or not yet translated key therefore does worse than no key at all.

The third is language. GetString without a culture argument uses the current UI culture of the calling thread, which here means the thread that constructs the object. If an instance is kept and later read by someone working in another language, they get the first language. I have not checked whether parameters are shared that way, but reference data like this probably is held for a while, and the model should not depend on it not being.

Consider a concrete case. Suppose the available key is "Param_pH_Available", the resources have no entry for it, the sort name is "pH" and the parameter name is "pH Value". Today the key is not blank, so the lookup runs, returns null, and AvailableParameterDisplayName is null. With the new rule the lookup still returns null, but the sort name is then considered, and the property reads "pH". If the sort name were blank as well, it would read "pH Value".

A second case uses the empty constructor with the parameter name set to "Conductivity", the short name to "Cond", and no keys. Today all four display names read null. Afterwards the available, selected and general names read "Conductivity", because no sort name or key is present, and the short one reads "Cond". With valid keys set instead, each property would return the resource text in the reader's language.

The smallest fix would be to leave the computation in the constructor and add a fallback after each GetString call. That repairs the missing text but leaves the empty constructor and the frozen language untouched. Calling a shared initialisation routine from the empty constructor would not help either, because at that moment the base values have not been set. Asking callers to invoke a refresh method after filling the object only moves the burden around. Resolving when the property is read is the one approach that covers all three, so the computation moves into the getters.

The properties have public setters, and I have to assume someone uses them, so they stay. Each property gets a backing field that holds only what a caller assigned. The getter returns that value if there is one and otherwise resolves the name. The long constructor must then stop assigning the properties: if it kept doing so, its results would look like caller overrides and would freeze exactly as they do now. Its body is left with just a comment saying where the names come from.

Null in the backing field means that nothing was assigned, which has a visible consequence: assigning null no longer makes the property read null, it restores the resolved name. I think that is the right meaning, and it also suits a deserializer that writes null for a name missing at the sender. An empty string is different. Somebody who assigns "" gets "" back, so a deliberately blank label remains possible. A separate flag per property would distinguish an explicit null, but I see no good use for that distinction.

All four names follow one pattern: resource text, then an optional preferred name, then the parameter name. The available name prefers the sort name, the short name prefers the short name, and the other two have no preferred name. A single private static helper taking those three values expresses the rule once, so the missing-text fallback cannot be right in one property and forgotten in another. Only a null from the lookup falls through. A resource entry that exists but is empty still yields an empty string, as it does now, because that may be intentional.

ParameterEntry combines these names with a source name and, when there is a Stui, uses the display name as a format string. Where it substitutes an empty string for a null name today, it will now show the fallback name, and its check for a non-empty name will succeed in cases where it used to fail. That is the improvement I am after. A plain name used as a format string is not new either, since a blank key already leads there, but a name containing braces deserves a check in that class.

There are a few timing effects. A lookup now happens on each read instead of once, but ResourceManager holds loaded resource sets in memory, so I do not want another layer of storage that would bring back the stale language. If the resources themselves cannot be loaded, the exception now surfaces on reading a name rather than on construction. And if something copies or serializes a parameter by its public properties, the copy receives the resolved text as an assigned value and keeps it, which is how a copied name behaves today.

The property names, types and accessors stay as they are, as do both constructor signatures, so existing code compiles unchanged. For a parameter built with the long constructor, with keys that exist and read under the same UI culture without further changes, every name comes out the same as before. Since the empty constructor is where the difference is most noticeable, I want a short remark there saying that the names become available once the values are set.

Tests should pin the fallback order for each property: existing key, missing key, blank key, and blank preferred name. They should also cover an instance from the empty constructor whose parameter name is set and then altered, with the display name following it. One test should read the same instance under two UI cultures that have different texts. Finally, an assigned name must win over a valid key, an assigned empty string must stay empty, and assigning null must bring the resolved name back.

@@ -10,25 +10,75 @@
     /// </summary>
     public class Parameter : ParameterEntity
     {
+        // Display names assigned by a caller, null means that the name is resolved when it is read
+        private string availableParameterDisplayName;
+        private string selectedParameterDisplayName;
+        private string parameterDisplayName;
+        private string shortParameterDisplayName;
+
         /// <summary>
         /// Gets or sets the parameter available display name.
         /// </summary>
-        public string AvailableParameterDisplayName { get; set; }
+        public string AvailableParameterDisplayName
+        {
+            get
+            {
+                return this.availableParameterDisplayName ?? ResolveDisplayName(base.AvailableParameterResourceKey, base.ParameterSortName, base.ParameterName);
+            }
+
+            set
+            {
+                this.availableParameterDisplayName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter selected display name.
         /// </summary>
-        public string SelectedParameterDisplayName { get; set; }
+        public string SelectedParameterDisplayName
+        {
+            get
+            {
+                return this.selectedParameterDisplayName ?? ResolveDisplayName(base.SelectedParameterResourceKey, null, base.ParameterName);
+            }
+
+            set
+            {
+                this.selectedParameterDisplayName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter display name.
         /// </summary>
-        public string ParameterDisplayName { get; set; }
+        public string ParameterDisplayName
+        {
+            get
+            {
+                return this.parameterDisplayName ?? ResolveDisplayName(base.ParameterDisplayResourceKey, null, base.ParameterName);
+            }
+
+            set
+            {
+                this.parameterDisplayName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter short display name.
         /// </summary>
-        public string ShortParameterDisplayName { get; set; }
+        public string ShortParameterDisplayName
+        {
+            get
+            {
+                return this.shortParameterDisplayName ?? ResolveDisplayName(base.ShortDisplayResourceKey, base.ParameterShortName, base.ParameterName);
+            }
+
+            set
+            {
+                this.shortParameterDisplayName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the calculated parameter mappings.
@@ -48,6 +98,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Parameter"/> class.
         /// </summary>
+        /// <remarks>
+        /// The display names become available once the parameter names or resource keys are set.
+        /// </remarks>
         public Parameter()
         {
         }
@@ -127,19 +180,27 @@
                     dataType,
                     optionGroupId)
         {
-            // Assigning available parameter resource key if it is not empty, otherwise assigning the parameter sort name if it is not empty, otherwise assigning parameter name to available display name
-            this.AvailableParameterDisplayName = string.IsNullOrWhiteSpace(base.AvailableParameterResourceKey) 
-                                                    ? (string.IsNullOrWhiteSpace(base.ParameterSortName) ? base.ParameterName : base.ParameterSortName) // Assigning parameter sort name or parameter name to available display name
-                                                    : Resources.ResourceManager.GetString(base.AvailableParameterResourceKey); // Assigning available parameter resource key 
-            
-            // Assigning selected parameter resource key if it is not empty, otherwise assigning the parameter name to selected display name
-            this.SelectedParameterDisplayName = string.IsNullOrWhiteSpace(base.SelectedParameterResourceKey) ? base.ParameterName : Resources.ResourceManager.GetString(base.SelectedParameterResourceKey);
-            
-            // Assigning parameter display resource key if it is not empty, otherwise assigning the parameter name
-            this.ParameterDisplayName = string.IsNullOrWhiteSpace(base.ParameterDisplayResourceKey) ? base.ParameterName : Resources.ResourceManager.GetString(base.ParameterDisplayResourceKey);
-            
-            // Assigning short display resource key if not empty, otherwise assigning the parameter short name if it is not empty, otherwise assigning parameter name to short display name
-            this.ShortParameterDisplayName = string.IsNullOrWhiteSpace(base.ShortDisplayResourceKey) ? (string.IsNullOrWhiteSpace(base.ParameterShortName) ? base.ParameterName : base.ParameterShortName) : Resources.ResourceManager.GetString(base.ShortDisplayResourceKey);
+            // The display names are not assigned here, they are resolved from the base values when they are read
+        }
+
+        /// <summary>
+        /// Resolves a display name in the current UI language.
+        /// </summary>
+        /// <param name="resourceKey">resource key of the display name</param>
+        /// <param name="preferredName">name to use when there is no resource text, null if there is none</param>
+        /// <param name="parameterName">parameter name, used when nothing else is available</param>
+        /// <returns>the resource text if it exists, otherwise the preferred name if it is not empty, otherwise the parameter name</returns>
+        private static string ResolveDisplayName(string resourceKey, string preferredName, string parameterName)
+        {
+            // The resource text is null when the key is empty or has no entry in the resources
+            string resourceText = string.IsNullOrWhiteSpace(resourceKey) ? null : Resources.ResourceManager.GetString(resourceKey);
+
+            if (resourceText != null)
+            {
+                return resourceText;
+            }
+
+            return string.IsNullOrWhiteSpace(preferredName) ? parameterName : preferredName;
         }
     }
 }
